ConvertSpark handles three kinds of conversion, and each one carries its own copy of the same steps: compare gold with the price, open the gold shop when there is too little, and start saving the user. Resetting the converted values is also written out twice, in Awake and at the start of ConvertSpark. A correction to any of these steps has to be repeated by hand and is easy to miss in one copy. Each shared step should be written once, with the same checks, order, prices and results for players and callers as today.

ConvertSpark is one coroutine with a branch for each conversion type. Inside each branch, once the resource check has passed, the code compares GetGold with that type's price, creates a ParseResult, changes the balances, starts SaveUser, and otherwise opens the gold shop. Only the balance changes and the choice of what is produced really differ. The gold comparison, the shop call and the save have the same shape three times, with nothing but the price constant varying between them.

The cost is in maintenance rather than in behaviour, since all three copies agree today. What bothers me most is that each branch names its price constant once in the comparison and again in the ShowGoldShop call. Nothing ties the two together, so a careless change could test one price and send the player to the shop with another. The save is similar: a fourth conversion type could change balances and simply forget to start it.

The reset is a smaller case of the same thing. Awake sets m_convertedSmallSpark, m_convertedBigSpark and m_convertedSupreme to their TOTAL values, and ConvertSpark does exactly that again before it looks at the conversion type. The two lists have to match, because TOTAL is how this class says that nothing was produced. If another converted value ever joins them, forgetting one list would leave an earlier result readable after a refused conversion.

I want to pull out only what is truly identical. ClearConvertedResults holds the three assignments. HasGoldOrShowShop takes a price, returns true when gold covers it, and otherwise opens the shop with that same price and returns false. Each branch then passes its constant to the check once, so the amount compared and the amount shown in the shop cannot drift apart. The save moves to the block that already runs only when result is not null.

I considered going further and having the gold helper deduct the price as well. I decide against it because the branches do not deduct at the same moment: the two spark upgrades call SetGold first, while the spirit conversion adds the small spark before it touches gold. Folding the deduction into the check would reorder those setter calls. They are probably independent of each other, but that would need checking in ParseManager, and a tidy-up should not depend on it.

The other tempting route is a single generic routine that takes the resource count, the requirement, the price and a delegate for the balance changes. That would remove the branches altogether, but the spark getters and setters take a colour, the spirit ones do not, and two of the three products are drawn at random. The delegates would hide the only interesting part of the method. Keeping the branches lets a reader see directly what each conversion spends and gives.

Moving the save needs a little care about timing. Today StartCoroutine runs at the end of a successful branch, and the next thing that happens on that path is the result check and then ShowProgressUI. No yield falls between the balance changes and that check. Starting SaveUser as the first statement inside the block, ahead of ShowProgressUI, therefore keeps the sequence: balances, save, progress display, then the wait on IsCompleted.

Take a small-to-big conversion with enough small sparks, and suppose the price is 500 while the player holds 300 gold. Under the present lines 300 >= 500 is false, so the else part calls ShowGoldShop with 500 and result stays null. Under the new lines HasGoldOrShowShop receives 500, makes the same comparison, calls ShowGoldShop with 500 and returns false. The branch body is skipped, result is still null, and neither the save nor the progress display starts.

Now suppose the same player holds exactly 500. The present comparison is inclusive, so 500 >= 500 passes, m_convertedBigSpark takes m_sparkColor, gold drops by 500 and one big spark is added before the save begins. The helper keeps the inclusive comparison, so it returns true and the same body runs with the same three setter calls. The save then starts once from the shared block, with the ParseResult that the branch has created.

The gold check stays nested inside each resource check, so a player short of both sparks and gold still never reaches the shop call. That matters because the helper has a visible side effect and must not run until the resource count is known to be sufficient. Its name says that it may open the shop, which I prefer to a plain yes-or-no name that hides the call.

Nothing public changes. PopupSparkUI sets the popup up through SetSparkType, SetSparkColor and the content setters, and MainMenuController casts a popup to this class, probably to read what was converted. Both helpers are private, so those callers compile and behave as before. One comment does need attention: the remark on result says that a null value skips the progress UI and the wait, and it should now mention the save too, because the save hangs on the same condition.

A test should cover all three types, each with gold one below the price and with gold equal to it. Below the price it should see the shop opened with that type's own price, no balance changed, no save started and all converted values at TOTAL. At the price it should see exactly one save, begun after the balances change and before the progress display, and the spirit case still adding its spark before deducting gold. A refused run after a successful one should also leave no earlier result behind.

@@ -45,9 +45,7 @@
     {
         base.Awake();
 
-        m_convertedSmallSpark = POWER_CARD_COLOR.TOTAL;
-        m_convertedBigSpark = POWER_CARD_COLOR.TOTAL;
-        m_convertedSupreme = SUPREME_SPARK_TYPE.TOTAL;
+        ClearConvertedResults();
     }
 
     public void SetPriceLabel(int price)
@@ -173,14 +171,13 @@
 
     public IEnumerator ConvertSpark()
     {
-        // Stays null when any check fails, which skips the progress UI and the wait at the end.
+        // Stays null when any check fails, which skips the save, the progress UI and the wait at
+        // the end.
         ParseResult result = null;
 
         // Cleared on every run, so a failed or refused conversion does not leave an earlier result
         // visible to the caller.
-        m_convertedSmallSpark = POWER_CARD_COLOR.TOTAL;
-        m_convertedBigSpark = POWER_CARD_COLOR.TOTAL;
-        m_convertedSupreme = SUPREME_SPARK_TYPE.TOTAL;
+        ClearConvertedResults();
 
         if (m_convertType == CONVERT_SPARK_TYPE.SMALL_TO_BIG)
         {
@@ -188,8 +185,7 @@
             // enough sparks but too little gold opens the gold shop with the price.
             if(ParseManager.Instance.GetSmallColorSparks(m_sparkColor) >= (int)Global.GameData.CONVERT_TO_BIG_SPARKS)
             {
-                // enough gold
-                if (ParseManager.Instance.GetGold() >= (int)Global.GameData.CONVERT_SMALL_TO_BIG_PRICE)
+                if (HasGoldOrShowShop((int)Global.GameData.CONVERT_SMALL_TO_BIG_PRICE))
                 {
                     result = new ParseResult();
 
@@ -197,15 +193,6 @@
                     ParseManager.Instance.SetGold(-(int)Global.GameData.CONVERT_SMALL_TO_BIG_PRICE, true);
                     ParseManager.Instance.SetSmallColorSparks(-(int)Global.GameData.CONVERT_TO_BIG_SPARKS, m_sparkColor, true);
                     ParseManager.Instance.SetBigColorSparks(1, m_sparkColor, true);
-
-                    // The balances are changed locally first. The save then runs alongside this
-                    // coroutine and completes result.
-                    StartCoroutine(ParseManager.Instance.SaveUser(result));
-                }
-                // not enough gold
-                else
-                {
-                    m_manager.ShowGoldShop((int)Global.GameData.CONVERT_SMALL_TO_BIG_PRICE);
                 }
             }
             else
@@ -217,8 +204,7 @@
         {
             if(ParseManager.Instance.GetBigColorSparks(m_sparkColor) >= (int)Global.GameData.CONVERT_TO_SUPREME)
             {
-                // enough gold
-                if (ParseManager.Instance.GetGold() >= (int)Global.GameData.CONVERT_BIG_TO_SUPREME_PRICE)
+                if (HasGoldOrShowShop((int)Global.GameData.CONVERT_BIG_TO_SUPREME_PRICE))
                 {
                     result = new ParseResult();
 
@@ -228,13 +214,6 @@
                     ParseManager.Instance.SetGold(-(int)Global.GameData.CONVERT_BIG_TO_SUPREME_PRICE, true);
                     ParseManager.Instance.SetBigColorSparks(-(int)Global.GameData.CONVERT_TO_SUPREME, m_sparkColor, true);
                     ParseManager.Instance.SetSupremeSparks(1, m_convertedSupreme, true);
-
-                    StartCoroutine(ParseManager.Instance.SaveUser(result));
-                }
-                // not enough gold
-                else
-                {
-                    m_manager.ShowGoldShop((int)Global.GameData.CONVERT_BIG_TO_SUPREME_PRICE);
                 }
             }
             else
@@ -247,8 +226,7 @@
             // enough spirit
             if(ParseManager.Instance.GetSpirit() >= (int)Global.GameData.CONVERT_SPIRIT_TO_SPARKS)
             {
-                // enough gold
-                if (ParseManager.Instance.GetGold() >= (int)Global.GameData.CONVERT_SPIRIT_TO_SPARKS_PRICE)
+                if (HasGoldOrShowShop((int)Global.GameData.CONVERT_SPIRIT_TO_SPARKS_PRICE))
                 {
                     result = new ParseResult();
 
@@ -257,13 +235,6 @@
                     ParseManager.Instance.SetSmallColorSparks(1, m_convertedSmallSpark, true);
                     ParseManager.Instance.SetGold(-(int)Global.GameData.CONVERT_SPIRIT_TO_SPARKS_PRICE, true);
                     ParseManager.Instance.SetSpirit(-(int)Global.GameData.CONVERT_SPIRIT_TO_SPARKS, true);
-
-                    StartCoroutine(ParseManager.Instance.SaveUser(result));
-                }
-                // not enough gold
-                else
-                {
-                    m_manager.ShowGoldShop((int)Global.GameData.CONVERT_SPIRIT_TO_SPARKS_PRICE);
                 }
             }
             else
@@ -275,6 +246,10 @@
 
         if(result != null)
         {
+            // The balances are already changed locally. The save runs alongside this coroutine and
+            // completes result.
+            StartCoroutine(ParseManager.Instance.SaveUser(result));
+
             m_manager.ShowProgressUI();
 
             while(!result.IsCompleted)
@@ -307,6 +282,27 @@
         SetPriceLabel(m_gold);
     }
 
+    private void ClearConvertedResults()
+    {
+        // TOTAL means nothing was produced.
+        m_convertedSmallSpark = POWER_CARD_COLOR.TOTAL;
+        m_convertedBigSpark = POWER_CARD_COLOR.TOTAL;
+        m_convertedSupreme = SUPREME_SPARK_TYPE.TOTAL;
+    }
+
+    private bool HasGoldOrShowShop(int price)
+    {
+        // Gold is only compared here. The caller deducts it together with the spent resource.
+        if (ParseManager.Instance.GetGold() >= price)
+        {
+            return true;
+        }
+
+        // not enough gold
+        m_manager.ShowGoldShop(price);
+        return false;
+    }
+
     private void ShowNotEnoughResourcesPopup(bool isSpirit)
     {
         // isSpirit=false shows the small-sparks message, and true shows the spirits message.
